A class can describe an array field with StatusFieldAttribute by giving an element type and optionally a length, but such an entry always gets an empty internal name and an empty meaning. Two arrays on one class therefore cannot be told apart by name. Naming an array means using the form for ordinary fields and remembering to switch the array flag on separately.

It should be possible to declare an array with its internal name, meaning, element type and length together, and have it count as an array. Existing declarations must keep their present values, and the documentation should explain both forms.

The two array constructors of StatusFieldAttribute take an element type, and one of them also takes a length. Both write an empty string into m_internalElementName and m_meaning, set m_format to an empty string and turn m_isArray on. That suits a class that consists of one plain array, which is how MeasureData uses it with typeof(int) and 1024. It does not suit a class with two arrays, or an array beside ordinary fields.

The attribute allows multiple use, so nothing stops someone from writing two array entries on the same class. The trouble comes when they are looked up. DataSet and ModuleStatus both check ContainsKey with InternalElementName against a dictionary per type, and Program fetches an entry with the key "". Two unnamed arrays share that key, so probably only one of them survives. The values filled in by the formatter are keyed by Meaning, which is also the same for both.

Take a class with two entries of typeof(int) and 16. Under the present lines each gives InternalElementName "", Meaning "", IsArray true and ArrayLength 16. The two objects carry identical values, and no consumer can tell which block of sixteen integers is which.

There is a way round this today. InternalElementName has only a getter, so the name must come from a constructor, but IsArray and ArrayLength have setters and can be given as named arguments to the form for ordinary fields. The weak spot is that the ArrayLength setter only stores the number. With "V", "Voltage", typeof(int) and an empty format plus ArrayLength = 16, the result is ArrayLength 16 with IsArray still false. The declaration looks like an array and compiles, yet the flag says otherwise.

I want one constructor that takes the internal name, the meaning, the element type and the length, and that always marks the entry as an array. With "V", "Voltage", typeof(int) and 16 it yields InternalElementName "V", Meaning "Voltage", IsArray true, ArrayLength 16 and an empty Format. A second entry with "C" and "Current" then has its own key and its own meaning.

One alternative is to make the ArrayLength setter turn IsArray on. I reject it because the setter is public and DataSet already writes to attribute objects through ElementType, so a setter with a side effect on another property is an unpleasant surprise. It would also alter what an existing declaration with a length but no flag reports. Another alternative is to add setters for InternalElementName and Meaning. That would make the identity of a field changeable after it has served as a dictionary key, which is worse than a further constructor.

The new signature has to live beside the one whose fourth argument is a format string. The fourth argument here is an int, so a call with a string literal still binds to the format version, and so does a call with null, since null does not convert to int. A call with a number in that position matches no signature today. No existing declaration can therefore change its meaning by overload resolution.

Once the general array form exists, the two unnamed ones are special cases of it. I let them chain to it with empty strings for name and meaning, and the one without a length passes 0. This keeps the array rules in a single place. The results stay as they are: typeof(int) with 1024 still gives empty name and meaning, an empty format, IsArray true and ArrayLength 1024, and a lone element type still gives ArrayLength 0.

Length 0 already means that no length was stated, because that is what the form with only an element type leaves behind. The named form follows the same convention, so an array of unstated length can have a name too, by passing 0. I do not add a check for negative numbers. The present two-argument form stores whatever it is given, and since it now runs through the shared constructor, a check there would make declarations fail that are accepted today.

The comments need care as well. The present remark that array entries carry no name or meaning of their own stops being true in general, so it has to speak of unnamed arrays only. The class documentation should show both ways of declaring an array, and InternalElementName and Meaning should say when they are empty. ArrayLength should say that 0 stands for an unstated length and that setting it does not set IsArray, since that trap remains for the named arguments.

What I cannot settle from the attribute alone is how every consumer treats an array with a name. MivotorFirmwarePlatformFormatter reads ArrayLength and writes results under Meaning, so it probably copes, but Program looks for the key "" and will not find a named array there. That only concerns classes that adopt the new form, and it still has to be checked before one of them goes through that path. No bytes on the serial connection change for classes declared as they are now.

A test should pin the new form by reading the attributes back from a small class with two named arrays and comparing name, meaning, content type, format, flag and length for each. It should compare by name and not by position, because the order in which reflection returns attributes is not a promise. Beside that it should pin both unnamed forms, one with 1024 and one without a length, and one declaration with a format string in fourth place, to show that it keeps its format and is not taken for an array.

@@ -6,6 +6,18 @@
     /// This attribute is used to specify a C# class with a list of StatusFieldAttribute instances.
     /// It tells, which status fields should be generated to represent a class.
     /// </summary>
+    /// <remarks>
+    /// A class that consists of one plain array takes a single unnamed entry:
+    /// <code>
+    /// [StatusFieldAttribute(typeof(int), 1024)]
+    /// </code>
+    /// A class with several arrays, or with an array next to other fields, gives each array its own
+    /// internal name and meaning:
+    /// <code>
+    /// [StatusFieldAttribute("V", "Voltage", typeof(int), 16)]
+    /// [StatusFieldAttribute("C", "Current", typeof(int), 16)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class StatusFieldAttribute : Attribute
     {
@@ -19,10 +31,17 @@
         private bool m_isArray;
         private int m_arrayLength;
         private ElementType m_elementType;
+        /// <summary>
+        /// Internal name of the status element. The entries of one class are told apart by it, so it
+        /// should be used only once per class. It is an empty string for an unnamed array.
+        /// </summary>
         public string InternalElementName
         {
             get { return m_internalElementName; }
         }
+        /// <summary>
+        /// Real name of the status element. It is an empty string for an unnamed array.
+        /// </summary>
         public string Meaning
         {
             get { return m_meaning; }
@@ -45,6 +64,10 @@
             get { return m_isArray; }
             set { m_isArray = value; }
         }
+        /// <summary>
+        /// Number of elements of an array. It is 0 when no length was stated.
+        /// Setting it as a named argument does not set IsArray.
+        /// </summary>
         public int ArrayLength
         {
             get { return m_arrayLength; }
@@ -96,35 +119,45 @@
         }
 
         /// <summary>
-        /// constructor
+        /// constructor for a named array. A class can have several of them, next to other fields.
+        /// </summary>
+        /// <param name="internalElementName"> the internal name of the array. It follows the same rules
+        /// as the internal name of any other status element and should differ from the other internal
+        /// names of the class.</param>
+        /// <param name="meaning"> the real name of the array. This name is also available on the
+        /// user interfaces.</param>
+        /// <param name="arrayElementType"> type of the array elements. Typically System.String.</param>
+        /// <param name="arrayLength"> length of the array, or 0 to state no length.</param>
+        public StatusFieldAttribute(string internalElementName, string meaning, Type arrayElementType, int arrayLength)
+        {
+            m_internalElementName = internalElementName;
+            m_meaning = meaning;
+            // For arrays ContentType holds the element type.
+            m_contentType = arrayElementType;
+            m_format = "";
+            m_isArray = true;
+            m_arrayLength = arrayLength;
+        }
+
+        /// <summary>
+        /// constructor for an unnamed array without a stated length
         /// </summary>
         /// <param name="arrayElementType"> type of the array elements. Typically System.String.</param>
         public StatusFieldAttribute(Type arrayElementType)
+            // ArrayLength is 0 when this constructor is used.
+            : this("", "", arrayElementType, 0)
         {
-            // Array entries carry no name or meaning of their own. Both are empty strings, and
-            // ContentType holds the element type.
-            m_internalElementName = "";
-            m_meaning = "";
-            m_contentType = arrayElementType;
-            m_format = "";
-            m_isArray = true;
         }
 
         /// <summary>
-        /// constructor
+        /// constructor for an unnamed array
         /// </summary>
         /// <param name="arrayElementType"> type of the array elements. Typically System.String.</param>
         /// <param name="arrayLength"> length of the array.</param>
         public StatusFieldAttribute(Type arrayElementType, int arrayLength)
+            // An unnamed array has empty strings for its internal name and its meaning.
+            : this("", "", arrayElementType, arrayLength)
         {
-            m_internalElementName = "";
-            m_meaning = "";
-            m_contentType = arrayElementType;
-            m_format = "";
-            m_isArray = true;
-            // ArrayLength stays 0 when the single-argument array constructor is used.
-            m_arrayLength = arrayLength;
-
         }
 
     }
